On a CONTRAT_CAISSE record, assigning a text value longer than its column flags the field as modified even when the part that is kept is already stored. Setting the payment periodicity to "MM" on a record that holds "M" leaves "M" in place but still records a modification. The same happens for every text field of the record. A field should count as modified only when the value it holds really changes, so that rewriting the same over-long value does not make an untouched record look dirty. The values stored and the length limits must not change.

The text setters of this record all follow one sequence. They turn null into an empty string, compare the incoming value with the private field, and only inside that comparison cut the value to the column size, store it and call AjouteHistoriqueModification. The comparison therefore looks at the raw value, while the field only ever receives the cut one from this setter. When the input is too long, the two sides of the test are not the same kind of thing.

The consequence is that an over-long input can never compare equal to what an earlier assignment of that same input left behind. The field holds at most the column size, the input is longer, so the inequality is always true. The setter then cuts the value, writes back exactly what was there, and notes a modification that did not happen. The comment in sReference even describes this: a value whose first 30 characters are already stored is still noted as modified. That describes a defect, not a rule worth keeping.

sPeriodicitePaiment shows it most easily because its limit is one character. Suppose the field holds "M" and a caller assigns "MM". Today "MM" differs from "M", so the body runs, the value is cut to "M", "M" is stored over "M", and AjouteHistoriqueModification is called with "private_sPeriodicitePaiment". With the cut done first, the value is already "M" when it reaches the comparison, the test is false, and neither the store nor the history call happens.

The same reasoning holds for sOlddelegataire, with a limit of 6. If it holds "ABC123" and receives "ABC1234", the present test compares seven characters with six, finds a difference and records a change, although the stored text is still "ABC123". After the change the comparison is between "ABC123" and "ABC123" and nothing is recorded. If it receives "XYZ1234" instead, both orders end with "XYZ123" stored and one modification noted, which is right because the content really moves.

This is not a far-fetched path. The table class copies entity properties such as Reference, Libelle, TypePop and PeriodicitePaiment straight into these setters, and nothing in the setters tells the caller that a value was shortened. A caller that keeps the long text and saves it again hits the false modification each time. The history most likely decides whether a row needs writing, so the cost would be needless updates and a misleading trace of changed fields; what the base class does with it exactly still has to be checked, but recording a change that did not take place is wrong whatever it does.

The remedy is to put the truncation between the null normalisation and the comparison. From there on, the setter works with a single value, the one that would really be stored, and the question "does it differ from the field" has its proper meaning. The assignment and the history call remain under the condition, with the same field name passed as today.

I could instead leave the order alone and add a second comparison after the cut, just before the assignment. That gives the same result but leaves two tests where one is enough, and the first would be nearly pointless. I could also gather the null handling and the cut in a shared helper taking the maximum length. It is tempting with eight setters, but each limit currently sits beside its own comment and field, and the bug is one of order, not of repetition. Reordering in place is the smaller and more readable step.

Since the cut now comes directly after the line that replaces null or empty with "", the value cannot be null when its length is read. The IsNullOrEmpty half of the old truncation condition therefore has no work left to do, and I drop it. An empty string has length 0, is never above any of the limits, and passes through untouched. Assigning null to a field that holds "M" still stores "" and records it; assigning null to an empty field still does nothing.

All eight text setters need it: sReference at 30, sOlddelegataire at 6, sEntite at 14, sPeriodicitePaiment at 1, sOldmodepaiement at 2, sOldsiretpayeur at 14, sTypePop at 30 and sLibelle at 255. Fixing only those that the table class writes would leave the same trap in the others and make the setters of one record behave differently from each other. The limits themselves stay as they are, as does the choice to cut silently instead of throwing, because callers may rely on it.

The comments have to follow. The one in sReference states that the comparison precedes the truncation and spells out the false modification, so it becomes untrue and I rewrite it to explain why the cut comes first. The remarks on sEntite and sTypePop, that values differing only beyond the limit end up as the same natural key, remain correct and worth keeping, so I carry them along with the truncation. The "MM" becomes "M" remark is also still true.

There is one corner where the new order could record something that the old one did not. If a field somehow held a text longer than its limit, assigning that identical text would match today and be left alone, whereas the new setter would cut it, see a difference, store the short form and note it. The setter itself can never produce such a content, so it would have to arrive by another route, probably loading from a column wider than declared. Noting the change there is accurate, since the stored text does become shorter, so I accept it.

A test should pin down the history more than the value, since the value read back is the same before and after. For each text property, assign a string one character over the limit, clear or note the state of the history by whatever means the base class offers, assign the same string again, and check that nothing new is recorded. Next to that, an over-long value with a different beginning must still be recorded and read back at the limit, a value of exactly the limit must come back whole, and null on an empty field must stay silent.

@@ -160,13 +160,13 @@
                 // null et "" sont stockes tous les deux en "". La comparaison qui suit voit donc
                 // null sur "" comme aucun changement.
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Tronque a la taille de la colonne (30). La troncature se fait avant la
+                // comparaison : une valeur trop longue dont les 30 premiers caracteres sont
+                // deja stockes n'est pas notee comme modifiee.
+                if (value.Length > 30)
+                    value = value.Substring(0, 30);
                 if (value != private_sReference)
                 {
-                    // Tronque a la taille de la colonne (30). La comparaison se fait avant la
-                    // troncature : une valeur trop longue dont les 30 premiers caracteres sont
-                    // deja stockes est quand meme notee comme modifiee.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30)
-                        value = value.Substring(0, 30);
                     private_sReference = value;
                     AjouteHistoriqueModification("private_sReference");
                 }
@@ -182,11 +182,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Tronque a 6 caracteres, la taille de la colonne CC_DELEGATAIRE, avant de comparer.
+                if (value.Length > 6)
+                    value = value.Substring(0, 6);
                 if (value != private_sOlddelegataire)
                 {
-                    // Tronque a 6 caracteres, la taille de la colonne CC_DELEGATAIRE.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 6)
-                        value = value.Substring(0, 6);
                     private_sOlddelegataire = value;
                     AjouteHistoriqueModification("private_sOlddelegataire");
                 }
@@ -202,13 +202,13 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Tronque a 14 caracteres, la taille de la colonne CC_ENTITE, avant de comparer.
+                // Comme sEntite fait partie de la cle naturelle, deux valeurs qui ne different
+                // qu'apres 14 caracteres deviennent la meme cle.
+                if (value.Length > 14)
+                    value = value.Substring(0, 14);
                 if (value != private_sEntite)
                 {
-                    // Tronque a 14 caracteres, la taille de la colonne CC_ENTITE. Comme sEntite
-                    // fait partie de la cle naturelle, deux valeurs qui ne different qu'apres 14
-                    // caracteres deviennent la meme cle.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 14)
-                        value = value.Substring(0, 14);
                     private_sEntite = value;
                     AjouteHistoriqueModification("private_sEntite");
                 }
@@ -224,11 +224,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Un seul caractere est garde, avant de comparer : "MM" devient "M".
+                if (value.Length > 1)
+                    value = value.Substring(0, 1);
                 if (value != private_sPeriodicitePaiment)
                 {
-                    // Un seul caractere est garde : "MM" devient "M".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1)
-                        value = value.Substring(0, 1);
                     private_sPeriodicitePaiment = value;
                     AjouteHistoriqueModification("private_sPeriodicitePaiment");
                 }
@@ -244,11 +244,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Tronque a 2 caracteres, la taille de la colonne CC_MODE_PAIEMENT, avant de comparer.
+                if (value.Length > 2)
+                    value = value.Substring(0, 2);
                 if (value != private_sOldmodepaiement)
                 {
-                    // Tronque a 2 caracteres, la taille de la colonne CC_MODE_PAIEMENT.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
-                        value = value.Substring(0, 2);
                     private_sOldmodepaiement = value;
                     AjouteHistoriqueModification("private_sOldmodepaiement");
                 }
@@ -264,11 +264,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Tronque a 14 caracteres, la taille de la colonne CC_SIRET_PAYEUR, avant de comparer.
+                if (value.Length > 14)
+                    value = value.Substring(0, 14);
                 if (value != private_sOldsiretpayeur)
                 {
-                    // Tronque a 14 caracteres, la taille de la colonne CC_SIRET_PAYEUR.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 14)
-                        value = value.Substring(0, 14);
                     private_sOldsiretpayeur = value;
                     AjouteHistoriqueModification("private_sOldsiretpayeur");
                 }
@@ -302,12 +302,12 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Tronque a 30 caracteres avant de comparer. sTypePop fait partie de la cle
+                // naturelle, donc les valeurs au-dela de 30 caracteres se confondent.
+                if (value.Length > 30)
+                    value = value.Substring(0, 30);
                 if (value != private_sTypePop)
                 {
-                    // Tronque a 30 caracteres. sTypePop fait partie de la cle naturelle, donc les
-                    // valeurs au-dela de 30 caracteres se confondent.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 30)
-                        value = value.Substring(0, 30);
                     private_sTypePop = value;
                     AjouteHistoriqueModification("private_sTypePop");
                 }
@@ -323,11 +323,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // Tronque a 255 caracteres, la taille de la colonne CC_LIBELLE, avant de comparer.
+                if (value.Length > 255)
+                    value = value.Substring(0, 255);
                 if (value != private_sLibelle)
                 {
-                    // Tronque a 255 caracteres, la taille de la colonne CC_LIBELLE.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255)
-                        value = value.Substring(0, 255);
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
